The halo tests say too little about where the copies of the graphic end up. The two-ring case checks the vertex count and a few alpha values, so it passes even if every copy lands on the same spot. Every case uses four directions, so a halo that ignores that setting goes unnoticed. The disabled case only counts vertices. Please make these tests fail when copies are distorted, bunched together, at the wrong distance, or when the outer ring is no farther out than the inner one, and check that disabling really brings back the graphic's own opaque corners. Keep every existing check.

The halo's whole job is geometric: it takes the graphic's triangles and places shifted copies around it. The two-ring case hardly looks at geometry. It checks that there are 54 vertices, that the first six have alpha 255, and that vertex 6 is more opaque than vertex 30, which in turn is above zero. No position is read there, so the name's claim about outer rings rests on alpha and ordering alone.

A concrete faulty result shows the gap. Suppose all eight copies of the two-ring halo are shifted by (10, 0). There are still 6 * (1 + 2 * 4) = 54 vertices, the graphic still comes first with alpha 255, and the alpha comparison still holds. The present lines accept that mesh although the result is a smear on one side instead of a halo. With the new lines, the four shifts of the inner ring collapse to one distinct value where four are wanted, and the test fails.

The second cause sits in the builder. It writes 4 into "directions" for every test, so nothing here can tell a halo that reads the setting from one that happens to use four. I let the builder take the direction count, with 4 as its default. The calls that pass only the ring count and the side therefore keep building the same halo, and only the new case asks for something else.

To talk about positions I want one small helper that compares copies with the graphic. It pairs each vertex of a copy with the graphic's vertex at the same place in the six-vertex group, takes the difference, and requires all six differences in a copy to agree. That last part matters, because looking at only the first vertex of each copy would miss a copy that is stretched or whose triangles are scrambled. It relies on copies keeping the graphic's vertex order, which is probably so since they are shifted duplicates of the same triangles.

The differences are rounded to three decimals. The vertex positions are floats, and a cosine or sine that should be zero usually comes out as a tiny non-zero number, so exact comparison would fail for reasons nobody cares about. Three decimals absorb that noise and still catch a copy that is a hundredth of a unit off. A rounded value can come out as negative zero, but double equality treats it as equal to zero, so the comparison is not disturbed.

For a single ring I can state the expected shifts exactly, because the builder sets thickness to 10. With four directions they are (10, 0), (0, 10), (-10, 0) and (0, -10). With eight, the diagonals such as (7.071, 7.071) join them. I look for each expected shift among the actual ones instead of comparing in sequence, so the case does not care whether the ring runs clockwise or counterclockwise. The count is pinned first, so finding every expected shift also means that no copy is duplicated or stray.

If the halo ignored the setting and always made four copies, the eight-direction case would get 30 vertices where it wants 54 and stop at once. If it made eight copies but spaced them by a quarter turn, the count would pass and the search for (7.071, 7.071) would fail. Four stays in the same theory because it is the value the other cases depend on.

For two rings I hold back from exact radii. Thickness could mean the reach of the outermost ring or the step between rings, and nothing in these tests settles which, so a hard number would be a guess presented as a requirement. What the word ring does promise is that the copies in each ring are distinct, that the inner ring is shifted at all, and that every outer copy lies farther out than every inner one. I assert exactly that. I also require one alpha per ring, because comparing only vertices 6 and 30 would let a single stray copy keep the wrong opacity.

The disabled case has a similar weakness. It expects four vertices and nothing more, so a leftover shifted copy in halo colour, reduced to a quad, would be accepted. The graphic's vertices are already at hand from before the halo is switched off, so I require four distinct corners, each matching one of those positions, all with alpha 255. Exact comparison is fine here, since the image's size does not change in between and the rebuild should yield the same corners.

I considered writing out all the expected vertex positions, but that would tie the tests to the rectangle's layout and to the triangle order of the quad, neither of which the halo decides. Measuring relative to the graphic keeps them about the halo. All existing checks stay in place, and the new ones only narrow what counts as a pass.

@@ -15,19 +15,33 @@
     public class P038_BlurTests : EngineTest
     {
         /// <summary>
-        /// Builds a 40x20 image with a halo of the given ring count, 4 directions, 10 units of
+        /// Builds a 40x20 image with a halo of the given ring and direction counts, 10 units of
         /// thickness and half-transparent black, then steps once so the mesh is rebuilt.
         /// </summary>
-        static Mn_UIProceduralHalo Halo(int rings, bool behind)
+        static Mn_UIProceduralHalo Halo(int rings, bool behind, int directions = 4)
         {
             var image = Host.Add<Image>();
             image.rectTransform.sizeDelta = new Vector2(40, 20);
             var halo = image.gameObject.AddComponent<Mn_UIProceduralHalo>();
-            halo.Set("rings", rings).Set("directions", 4).Set("thickness", 10f).Set("haloBehindGraphic", behind)
+            halo.Set("rings", rings).Set("directions", directions).Set("thickness", 10f).Set("haloBehindGraphic", behind)
                 .Set("haloColor", new Color(0f, 0f, 0f, 0.5f));
             image.gameObject.SetActive(true);
             EngineLoop.Step();
             return halo;
+        }
+
+        /// <summary>
+        /// Returns the shift of each six-vertex copy from the graphic, rounded to three decimals.
+        /// Fails if the vertices of one copy are not all shifted by the same amount.
+        /// </summary>
+        static (double x, double y)[] Shifts(Vector3[] graphic, Vector3[] copies)
+        {
+            var shifts = copies.Select((p, i) => (
+                x: System.Math.Round((double)(p.x - graphic[i % 6].x), 3),
+                y: System.Math.Round((double)(p.y - graphic[i % 6].y), 3))).ToArray();
+            for (int i = 0; i < shifts.Length; i++)
+                Assert.Equal(shifts[i - i % 6], shifts[i]);
+            return shifts.Where((s, i) => i % 6 == 0).ToArray();
         }
 
         [Fact]
@@ -46,8 +60,31 @@
 
             halo.enabled = false;
             EngineLoop.Step();
-            // Once the halo is disabled, the image goes back to its own 4-vertex quad.
-            Assert.Equal(4, image.meshVertices.Length);
+            // Once the halo is disabled, the image goes back to its own 4-vertex quad, with the
+            // graphic's corners and full opacity.
+            var quad = image.meshVertices;
+            Assert.Equal(4, quad.Length);
+            Assert.Equal(4, quad.Select(v => v.position).Distinct().Count());
+            Assert.All(quad, v => Assert.Contains(v.position, graphic.Select(g => g.position)));
+            Assert.All(quad, v => Assert.Equal(255, v.color.a));
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(8)]
+        public void Halo_SpreadsItsCopiesEvenly_AtTheSetThickness(int directions)
+        {
+            var halo = Halo(1, behind: true, directions: directions);
+            var positions = halo.GetComponent<Image>().meshVertices.Select(v => v.position).ToArray();
+            Assert.Equal(6 * (1 + directions), positions.Length);
+            // The copies come first and the graphic's own six vertices last.
+            var shifts = Shifts(positions.Skip(6 * directions).ToArray(), positions.Take(6 * directions).ToArray());
+            for (int i = 0; i < directions; i++)
+            {
+                var angle = 2 * System.Math.PI * i / directions;
+                Assert.Contains((System.Math.Round(10 * System.Math.Cos(angle), 3),
+                    System.Math.Round(10 * System.Math.Sin(angle), 3)), shifts);
+            }
         }
 
         [Fact]
@@ -59,6 +96,19 @@
             Assert.Equal(6 * (1 + 2 * 4), verts.Length);
             Assert.All(verts.Take(6), v => Assert.Equal(255, v.color.a));
             Assert.True(verts[6].color.a > verts[6 + 24].color.a && verts[6 + 24].color.a > 0);
+            Assert.All(verts.Skip(6).Take(24), v => Assert.Equal(verts[6].color.a, v.color.a));
+            Assert.All(verts.Skip(30), v => Assert.Equal(verts[30].color.a, v.color.a));
+
+            // Each ring has four distinct copies, and the outer ring lies farther out.
+            var positions = verts.Select(v => v.position).ToArray();
+            var graphic = positions.Take(6).ToArray();
+            var inner = Shifts(graphic, positions.Skip(6).Take(24).ToArray());
+            var outer = Shifts(graphic, positions.Skip(30).ToArray());
+            Assert.Equal(4, inner.Distinct().Count());
+            Assert.Equal(4, outer.Distinct().Count());
+            var innerDistances = inner.Select(s => System.Math.Sqrt(s.x * s.x + s.y * s.y)).ToArray();
+            var outerDistances = outer.Select(s => System.Math.Sqrt(s.x * s.x + s.y * s.y)).ToArray();
+            Assert.True(innerDistances.Min() > 0 && outerDistances.Min() > innerDistances.Max());
         }
 
         [Fact]
